When a device loses its valid channels, its sources and destinations are deregistered one after another, and the first exception stops the work. Everything after that point stays in the IO registry, including every destination if a source was the one that failed, so a dead device can still look routable.

One bad channel must not keep the rest of the device registered. Each failure should be traced with its channel, followed by a total for the device. Failures must still reach the caller, but together in an AggregateException, once both sources and destinations have been handled.

DeregisterAll walks channels.AllChannels through a lazy Select and WhereNotNull, traces each routable and calls registry.Deregister on it. Nothing in that loop catches an exception. DeregisterChannels calls it twice, first for ioRegistry.Sources with the transmit channels and then for ioRegistry.Dests with the receive channels. An exception from any lookup or any Deregister call therefore leaves the loop, leaves DeregisterChannels and skips whatever had not been reached yet.

The damage depends on where the failure falls. If the last destination fails, only that one is left behind. If the first source fails, the whole device stays in the registry, although the purpose of this code is to remove it. The handler acts on a change notification, so probably nothing comes back later to finish the job while the device stays invalid. I want the channels to be independent of each other.

Take a device with transmit channels A, B and C, each with a source, and receive channels D and E, each with a destination. Suppose Deregister throws an InvalidOperationException for B's source. Under the present lines, A's source is removed, B's attempt is traced as "Deregistering" and then throws, and the sources of C and the destinations of D and E are never touched. The caller gets the InvalidOperationException, and the trace does not say that the cleanup is incomplete.

With the new lines the same device loses four of its five routables. The source pass returns 2, the destination pass returns 2, and the failure list holds one entry. The trace has an error event naming channel B with its exception, then a summary with 2 sources, 2 destinations and 1 failed channel. After that an AggregateException is thrown, with the InvalidOperationException as its only inner exception.

The try block has to sit inside the loop, around one channel. Wrapping each of the two DeregisterAll calls would be shorter, and it would protect the destinations from a failing source, but C would still be lost after B. The lookup belongs inside the same try, because a channel whose lookup throws blocks its neighbours just as a failing Deregister does. That is why I replace the Select and WhereNotNull chain with an explicit lookup and null check: inside the lazy chain, a lookup exception surfaces from the enumerator, where the loop cannot resume.

Iterating per channel also helps the diagnostics. When a lookup throws there is no routable to name, but there is always a channel, so the error event can identify what failed. I take the channels with ToList before the loop starts, because deregistering may well have side effects on the device's channel list, and a list that changes under the enumerator would throw outside the per-channel try. The cost is that if reading AllChannels itself fails, nothing from that set is deregistered and the exception escapes directly. I accept that, since there is then no dependable list of channels to work through.

Swallowing the failures after tracing them would be the easy choice, but it would hide a registry that still holds stale entries. Today the caller learns of the first failure, and it should go on learning of failures. There can now be several, so AggregateException is the natural carrier, and I use it even for a single failure so that callers have one shape to handle. This is a visible change: code that catches a specific exception type around this handler would have to look in InnerExceptions instead. Whether any such code exists still has to be checked.

Both passes add to one failure list that DeregisterChannels owns, and each pass returns its own count. This lets the summary and the throw happen once per device, after the destinations are done. The summary is an Information event and is written for clean runs too, so a reader of the trace can tell a finished cleanup from one that never ran to the end. The exception message gives the number of failed channels and the DebugName, while the per-channel details stay in the error events.

A clean device behaves as before apart from the extra summary. With two transmit channels, one of which maps to null, and one receive channel with a destination, the present lines deregister one source and one destination. The new lines do the same in the same order, still tracing "Deregistering" before each Deregister call. The null channel is skipped and counts neither as deregistered nor as failed, since a channel without a routable is a normal case. The summary reports 1 source, 1 destination and 0 failed channels, and nothing is thrown.

A test should pin down the A to E case: all routables except B's are gone, and the AggregateException has exactly one inner exception, which is the original instance. A second case should make one source lookup and one destination Deregister throw, and expect two inner exceptions with the source failure first. A third should cover the clean device with a null mapping and expect no exception. The summary comments need to change as well, because they describe a plain one-by-one removal and say nothing about failures.

@@ -4,10 +4,12 @@
  * channel-change handler runs first, and the override then returns early for devices that still
  * have valid channels. For a device that lost them, the two injected lookups map its transmit
  * channels to sources and its receive channels to destinations. Each routable that is found is
- * then deregistered and traced.
+ * then deregistered and traced. A channel that fails does not stop the others: failures are
+ * collected and thrown together once the whole device has been handled.
  */
 using System.ComponentModel.Composition;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -40,18 +42,45 @@
 
         /// <summary>
         /// Maps every channel of the device through the lookup, drops channels that map to null,
-        /// and deregisters the remaining routables one at a time, tracing each.
+        /// and deregisters the remaining routables one at a time, tracing each. An exception from
+        /// one channel is traced and added to <paramref name="failures"/>, and the next channel
+        /// is then handled as usual.
         /// </summary>
-        static void DeregisterAll<T1, T2>(Registry<T2> registry, DeviceChannels<T1> channels, Func<T1, T2> lookup)
+        /// <returns>The number of routables that were deregistered.</returns>
+        static int DeregisterAll<T1, T2>(Registry<T2> registry,
+                                         DeviceChannels<T1> channels,
+                                         Func<T1, T2> lookup,
+                                         ICollection<Exception> failures)
             
             where T1 : SolteRen.Routing.Channel
             where T2 : class, IRoutable
         {
-            foreach (var routable in channels.AllChannels.Select(lookup).WhereNotNull())
+            var deregisteredCount = 0;
+
+            // The channels are copied first so that side effects of deregistering cannot disturb
+            // the enumeration and cut it short.
+            foreach (var channel in channels.AllChannels.ToList())
             {
-                InvalidationTrace.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", routable);
-                registry.Deregister(routable);
+                try
+                {
+                    var routable = lookup(channel);
+                    if (routable == null)
+                    {
+                        continue;
+                    }
+
+                    InvalidationTrace.TraceEvent(TraceEventType.Information, 0, "Deregistering {0}.", routable);
+                    registry.Deregister(routable);
+                    deregisteredCount++;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    InvalidationTrace.TraceEvent(TraceEventType.Error, 0, "Failed to deregister the routable of channel {0}: {1}", channel, exception);
+                }
             }
+
+            return deregisteredCount;
         }
 
         protected override void HandleDeviceHasValidChannelsChanged(RoutingDevice routingDevice)
@@ -68,12 +97,29 @@
             this.DeregisterChannels(routingDevice);
         }
 
+        /// <summary>
+        /// Deregisters the sources and then the destinations of the device, and traces the totals.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more channels failed. It is thrown only after all channels have been attempted.
+        /// </exception>
         void DeregisterChannels(RoutingDevice routingDevice)
         {
             InvalidationTrace.TraceEvent(TraceEventType.Information, 0, "Deregistering all routable channels associated with {0}.", routingDevice.DebugName);
 
-            DeregisterAll(this.ioRegistry.Sources, routingDevice.DeviceTxChannels, this.LookupSource);
-            DeregisterAll(this.ioRegistry.Dests, routingDevice.DeviceRxChannels, this.LookupDest);
+            var failures = new List<Exception>();
+            var sourceCount = DeregisterAll(this.ioRegistry.Sources, routingDevice.DeviceTxChannels, this.LookupSource, failures);
+            var destCount = DeregisterAll(this.ioRegistry.Dests, routingDevice.DeviceRxChannels, this.LookupDest, failures);
+
+            InvalidationTrace.TraceEvent(TraceEventType.Information, 0, "Deregistered {0} sources and {1} destinations of {2}, {3} channels failed.",
+                                         sourceCount, destCount, routingDevice.DebugName, failures.Count);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Failed to deregister {0} channels of {1}.", failures.Count, routingDevice.DebugName),
+                    failures);
+            }
         }
 
         IDanteAudioSource LookupSource(TxChannel txChannel)
